The three list properties on the remote import command, OwningSitesAndObjs, OptionNamesAndValues and SessionOptionNamesAndValues, each carry their own full copy of the same null handling, and every copy spells out very long type names. The rule that a null becomes an empty list, and that any other list is kept as the caller's own instance, is hard to see and could drift between the three. Please have that rule stated once and make the declarations readable. Nothing should change for callers: same property names and types, same results for null and non-null assignments.

The command exposes three list properties, and all three setters follow the same shape. Each tests value against null, assigns a newly built List when it is null, and otherwise stores the value in the backing field. The only things that differ are the field name and the element type. OptionNamesAndValues and SessionOptionNamesAndValues do not even differ in element type, so those two setters are identical apart from the field they write.

The repetition is made worse by the type names. Every mention of OwningSiteAndObjs or NamesAndValues is written with its whole namespace path, once in the field type, once in the initialiser, once in the property type and once more in the null branch. The part that matters sits at the far right of a very long line. Someone checking that the two option lists really behave alike has to compare those lines piece by piece to be sure that nothing differs.

There is also a gap in what the code explains. The remark that the caller's list is kept by reference, so that later additions reach the array built in _Execute, stands only inside the OwningSitesAndObjs setter. The other two setters do the same thing without saying so. A reader could take that as a special property of the first list, or tidy one of the others into a copying setter without noticing that it changes behaviour.

I want the rule to live in one place, as a small private static generic method that takes a list and returns either that list or a new empty one. Each setter then becomes a single line in the same compact form as an ordinary accessor, and the remark about keeping the reference moves to the method, where it holds for all three properties. A generic method fits because the rule does not depend on the element type, and the compiler infers that type from value, so the setters do not need to name it at all.

For the long names I add two file-level aliases, one for each element type. An alias is only another spelling of the same type, so the public property types stay exactly what they are and calling code has nothing to adapt to. The alternative of deriving short classes of my own would create distinct types and break assignments from existing lists, which is out of the question here. Importing the containing scope instead depends on whether ImportExport is a namespace or a class, whereas an alias to the full type name works in either case.

I considered two other ways to shrink the setters. Auto-properties with an initialiser would cover the starting value but not a later null assignment, so the guarantee would be lost. Moving the null check to the point where the arrays are built would keep the call safe, but the getter would then return null after a null assignment, where today it returns an empty list that can be added to straight away. Both change what a caller sees, so the check stays in the setter path.

A concrete case: assigning null to OptionNamesAndValues today takes the first branch, and the getter then returns a new list with Count 0. With the shared method, the null-coalescing operator finds null and builds a new List of the same element type, so the getter again returns an empty list. For the other path, take a list with two entries assigned to SessionOptionNamesAndValues, after which the caller adds a third to its own variable. Today the field holds that same instance, so the property shows three entries. The method returns its argument untouched, so the property still shows three.

One detail deserves care. The empty list has to be created afresh on every null assignment, as it is now. A single shared empty instance would look like a further saving, but these lists are mutable, so an entry added through one property would turn up in another property or in another command object. Building it inside the method on each call avoids that. The field initialisers keep creating their own lists too, so a command on which nothing has been assigned starts as it does today.

The aliases carry one small risk. Names from the enclosing namespaces are looked up before file-level aliases, so a type called NamesAndValues or OwningSiteAndObjs somewhere up that chain would win over mine. That is probably not the case, but it still has to be checked with a full build of the project.

Tests should pin down the behaviour rather than the shape. For each of the three properties, assigning null should give a non-null list with no entries, and two null assignments in a row should give two different instances. Assigning a populated list should make the getter return that very instance, and an entry added afterwards through the caller's reference should be visible through the property. These checks hold for the present setters as well, so they can be written first and kept as they are.

@@ -9,6 +9,8 @@
 using Teamcenter.Client.Fx.Commands;
 using System.Collections.Generic;
 using Teamcenter.Services.Internal.Loose.Globalmultisite;
+using NamesAndValues = Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.ImportExport.NamesAndValues;
+using OwningSiteAndObjs = Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.ImportExport.OwningSiteAndObjs;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.ImportExportService._2007_06
 {
@@ -28,23 +30,11 @@
         /// Entries are sent in list order; for example, three entries become a three-element array,
         /// and an empty list becomes a zero-length one.
         /// </summary>
-        private List<Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.ImportExport.OwningSiteAndObjs> _OwningSitesAndObjs = new List<Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.ImportExport.OwningSiteAndObjs>();
-        public List<Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.ImportExport.OwningSiteAndObjs> OwningSitesAndObjs
+        private List<OwningSiteAndObjs> _OwningSitesAndObjs = new List<OwningSiteAndObjs>();
+        public List<OwningSiteAndObjs> OwningSitesAndObjs
         {
             get { return _OwningSitesAndObjs; }
-            set 
-            {
-                if (value == null)
-                {
-                    _OwningSitesAndObjs = new List<Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.ImportExport.OwningSiteAndObjs>();
-                }
-                else
-                {
-                    // The caller's list is kept by reference, so later additions to it are
-                    // included when _Execute builds the array.
-                    _OwningSitesAndObjs = value;
-                }
-            }
+            set { _OwningSitesAndObjs = OrEmpty(value); }
         }
 
         /// <summary>
@@ -57,42 +47,22 @@
             set { _OptionSet = value; }
         }
 
-        private List<Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.ImportExport.NamesAndValues> _OptionNamesAndValues = new List<Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.ImportExport.NamesAndValues>();
-        public List<Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.ImportExport.NamesAndValues> OptionNamesAndValues
+        private List<NamesAndValues> _OptionNamesAndValues = new List<NamesAndValues>();
+        public List<NamesAndValues> OptionNamesAndValues
         {
             get { return _OptionNamesAndValues; }
-            set 
-            {
-                if (value == null)
-                {
-                    _OptionNamesAndValues = new List<Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.ImportExport.NamesAndValues>();
-                }
-                else
-                {
-                    _OptionNamesAndValues = value;
-                }
-            }
+            set { _OptionNamesAndValues = OrEmpty(value); }
         }
 
         /// <summary>
         /// This list shares its element type with OptionNamesAndValues and is filled the same way,
         /// but travels as a separate argument after it.
         /// </summary>
-        private List<Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.ImportExport.NamesAndValues> _SessionOptionNamesAndValues = new List<Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.ImportExport.NamesAndValues>();
-        public List<Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.ImportExport.NamesAndValues> SessionOptionNamesAndValues
+        private List<NamesAndValues> _SessionOptionNamesAndValues = new List<NamesAndValues>();
+        public List<NamesAndValues> SessionOptionNamesAndValues
         {
             get { return _SessionOptionNamesAndValues; }
-            set 
-            {
-                if (value == null)
-                {
-                    _SessionOptionNamesAndValues = new List<Teamcenter.Services.Internal.Loose.Globalmultisite._2007_06.ImportExport.NamesAndValues>();
-                }
-                else
-                {
-                    _SessionOptionNamesAndValues = value;
-                }
-            }
+            set { _SessionOptionNamesAndValues = OrEmpty(value); }
         }
 
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
@@ -107,5 +77,14 @@
             
             this.ReportProgress(100, "RequestImportFromRemoteSites Finished");
         }
+
+        /// <summary>
+        /// Returns the caller's list itself, so later additions to it are included when _Execute
+        /// builds the array, or a new empty list when the caller assigns null.
+        /// </summary>
+        private static List<T> OrEmpty<T>(List<T> value)
+        {
+            return value ?? new List<T>();
+        }
     }
 }
